All three implement builders open with the same hand-copied setup: initialise the materials, create the model root, hide it and keep it across scene loads. They also end by setting the same two hitch line points with identical literals. Because each copy stands on its own, a new implement or a change to the template handling or hitch position has to be repeated in three places and can drift. The plough also sets a WorkBack value at the start that is always overwritten. The shared parts should live in one place, and every model should return exactly what it returns today.

Each of Plough, SeedDrill and Reaper starts with the same four steps. It calls Mats.Init, creates an ImplementLayout whose Root is a new GameObject with a model-specific name, sets that root inactive and passes it to UnityEngine.Object.DontDestroyOnLoad. Only the root name and the per-model values in the object initializer differ: WheelX, HalfWidth and, for the plough, WorkBack. Near the end of each method, the two hitch line points are assigned the same values, (-0.6, 0.75, 2.15) and (0.6, 0.75, 2.15). Only the plough explains what those points are.

The repetition has a real cost. The ordering matters: Mats.Init has to run before any material field is read, and the root has to be hidden and made persistent so it acts as a template rather than a visible object. The plough's comments explain this, but the other two builders copy the steps without the reasons. The hitch line points are also a cross-model convention. They sit beside the hitch brackets at z 2.1, which every model places at x ±0.6. If one copy changes, the implement whose hitch differs has no single place that says it is meant to.

I plan to add one private static helper, NewLayout, that takes the root name. It calls Mats.Init, builds the layout with that root, deactivates it, marks it DontDestroyOnLoad, sets Line0 and Line1, and returns the layout. The explanatory comments from the plough move into the helper's documentation, so the reasons are recorded once. Each builder then opens with a call to NewLayout and plain assignments of its own WheelX and HalfWidth. The three tail assignments of Line0 and Line1 go away. The reaper's "Negative here" comment stays with its WorkBack.

I considered two alternatives. One is a helper that also takes WheelX, HalfWidth and WorkBack as parameters. That would bundle three unnamed floats into a call whose argument order is easy to get wrong, and named assignments read better. The other is leaving Line0 and Line1 at the end of each builder but reading from shared constants. That still leaves three pairs of assignments to keep in sync. Setting the hitch line in the helper fits better, because it is part of every model's basic layout, like the hidden root.

Moving the Line0 and Line1 assignments from the end of each method to the start does not change the result. Nothing between the start and the return writes those members. The layout is built locally and returned, so callers in the piece registration, which pass each returned layout into AddImplement, get the same values. The plough still returns Line0 = (-0.6, 0.75, 2.15) and Line1 = (0.6, 0.75, 2.15). The reaper still returns the same pair, with its WorkBack of -1.30 untouched.

The plough's initializer sets WorkBack = 1.08f, and the last line before the return sets g.WorkBack = 0.98f. Nothing in the method reads WorkBack in between, so 1.08 is never observable. The layout leaves with 0.98 today and will do so afterwards. With the initializer gone, carrying the 1.08 along as a separate assignment would only keep a dead value alive, so I drop it. The comment that said "This is the WorkBack value the layout returns with" existed only to explain the overwrite, so it goes as well.

The order of side effects is preserved. Mats.Init still runs before the GameObject is constructed, and the root is still created, deactivated and then made persistent, in that order. WheelX and HalfWidth are now assigned after DontDestroyOnLoad instead of inside the initializer. They are plain layout values with no tie to the GameObject, so the timing makes no difference. The root names "ft_plough_model", "ft_seeddrill_model" and "ft_reaper_model" are passed through unchanged. This matters if anything looks the templates up by name, which is probably not the case but costs nothing to keep.

The file header comment describes the builder sequence. It currently says each builder calls Mats.Init itself and finishes by filling in collision boxes, the two hitch line points and the remaining layout values. Both statements would become false, so the header needs rewording: builders start from NewLayout, which handles initialisation, the hidden root and the hitch line, and they finish with collision boxes and the remaining values. No public name changes. Plough, SeedDrill and Reaper keep their signatures, and NewLayout is private.

A test should build each of the three layouts and check the following. Root is inactive and carries the expected name. Line0 and Line1 equal (-0.6, 0.75, 2.15) and (0.6, 0.75, 2.15). WheelX and HalfWidth keep their current values: 0.86 and 0.9 for the plough, 1.36 and 1.5 for the seed drill, 0.86 and 1.5 for the reaper. WorkBack is 0.98, 0.88 and -1.30 respectively. Checking that the plough's WorkBack is 0.98, not 1.08, confirms that dropping the dead initial value changed nothing callers see.

I am deliberately leaving the hitch bracket boxes alone. They repeat the ±0.6 position, but they sit inside each model's chassis loop with model-specific materials, and pulling them out would reorder geometry within the PartSet for no clear gain. The reaper's header pivot literal, which is written twice, is a separate concern and also stays as it is here.

@@ -1,10 +1,11 @@
 /*
  * Builds three farm-implement models (plough, seed drill, reaper) entirely from primitive meshes
- * and returns each as an ImplementLayout. Every public builder calls Mats.Init first, creates a
- * hidden root GameObject that survives scene loads, and collects geometry by material in one
- * PartSet. It emits the fixed chassis under Root, then opens a child frame at a pivot and emits
- * the moving parts into it, with their coordinates shifted by that pivot. It finishes by filling
- * in collision boxes, the two hitch line points and the remaining layout values. The private
+ * and returns each as an ImplementLayout. Every public builder starts from NewLayout, which calls
+ * Mats.Init, creates a hidden root GameObject that survives scene loads and sets the two hitch
+ * line points shared by all models; it then collects geometry by material in one PartSet. It
+ * emits the fixed chassis under Root, then opens a child frame at a pivot and emits the moving
+ * parts into it, with their coordinates shifted by that pivot. It finishes by filling in
+ * collision boxes and the remaining layout values. The private
  * helpers (Beam, Rod, PrismX, Cog, Spring) only append geometry to a PartSet; nothing appears
  * until Emit is called.
  */
@@ -168,16 +169,30 @@
         static Transform Frame(GameObject root, string name, Vector3 pivot)
             => MeshKit.Child(root.transform, name, pivot, Quaternion.identity);
 
+        /// <summary>
+        /// Starts a layout shared by every model. Material fields are read while building, so
+        /// Mats.Init runs before any geometry is made. The root stays inactive and persists across
+        /// scene loads, so the model is kept as a hidden template instead of being shown where it
+        /// is built. Line0 and Line1 are the two points either side of the centre at the hitch
+        /// end, beside the brackets at z 2.1.
+        /// </summary>
+        static ImplementLayout NewLayout(string rootName)
+        {
+            Mats.Init();
+            var g = new ImplementLayout { Root = new GameObject(rootName) };
+            g.Root.SetActive(false);
+            UnityEngine.Object.DontDestroyOnLoad(g.Root);
+            g.Line0 = new Vector3(-0.6f, 0.75f, 2.15f);
+            g.Line1 = new Vector3( 0.6f, 0.75f, 2.15f);
+            return g;
+        }
+
         // ─────────────────────────────────────────────────────────────────────
         public static ImplementLayout Plough()
         {
-            // Material fields are read below, so Mats.Init runs before any geometry is built.
-            Mats.Init();
-            var g = new ImplementLayout { Root = new GameObject("ft_plough_model"), WheelX = 0.86f, WorkBack = 1.08f, HalfWidth = 0.9f };
-            // The root stays inactive and persists across scene loads, so the model is kept as a
-            // hidden template instead of being shown where it is built.
-            g.Root.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(g.Root);
+            var g = NewLayout("ft_plough_model");
+            g.WheelX = 0.86f;
+            g.HalfWidth = 0.9f;
 
             var body = new PartSet();
             // Chassis deck height: 0.52 + 0.10 = 0.62.
@@ -254,11 +269,6 @@
             g.Solids.Add((new Vector3(0, deck, -0.47f), new Vector3(1.6f, 0.14f, 1.6f)));
             g.Solids.Add((new Vector3(0, 0.9f, -1.6f), new Vector3(0.9f, 0.30f, 0.3f)));
             for (int s = -1; s <= 1; s += 2) g.Solids.Add((new Vector3(s * 0.64f, 0.69f, 1.25f), new Vector3(0.08f, 0.1f, 1.9f)));
-            // Line0 and Line1 are the two points either side of the centre at the hitch end,
-            // beside the brackets at z 2.1.
-            g.Line0 = new Vector3(-0.6f, 0.75f, 2.15f);
-            g.Line1 = new Vector3( 0.6f, 0.75f, 2.15f);
-            // This is the WorkBack value the layout returns with.
             g.WorkBack = 0.98f;
             return g;
         }
@@ -266,10 +276,9 @@
         // ─────────────────────────────────────────────────────────────────────
         public static ImplementLayout SeedDrill()
         {
-            Mats.Init();
-            var g = new ImplementLayout { Root = new GameObject("ft_seeddrill_model"), WheelX = 1.36f, HalfWidth = 1.5f };
-            g.Root.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(g.Root);
+            var g = NewLayout("ft_seeddrill_model");
+            g.WheelX = 1.36f;
+            g.HalfWidth = 1.5f;
 
             var body = new PartSet();
             // Same deck height as the plough: 0.62.
@@ -369,8 +378,6 @@
             // height and the box is 2.66 wide.
             g.BoxCenter = new Vector3(0, 1.01f, -0.16f);
             g.BoxSize = new Vector3(2.66f, 0.64f, 0.86f);
-            g.Line0 = new Vector3(-0.6f, 0.75f, 2.15f);
-            g.Line1 = new Vector3( 0.6f, 0.75f, 2.15f);
             g.WorkBack = 0.88f;
             return g;
         }
@@ -380,11 +387,10 @@
         // ─────────────────────────────────────────────────────────────────────
         public static ImplementLayout Reaper()
         {
-            Mats.Init();
             // The reaper has no deck variable; its tray floor is set at 0.56.
-            var g = new ImplementLayout { Root = new GameObject("ft_reaper_model"), WheelX = 0.86f, HalfWidth = 1.5f };
-            g.Root.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(g.Root);
+            var g = NewLayout("ft_reaper_model");
+            g.WheelX = 0.86f;
+            g.HalfWidth = 1.5f;
 
             var body = new PartSet();
 
@@ -470,8 +476,6 @@
             for (int s = -1; s <= 1; s += 2) g.Solids.Add((new Vector3(s * 0.61f, 0.82f, 1.60f), new Vector3(0.08f, 0.10f, 1.3f)));
             g.BoxCenter = new Vector3(0f, 0.84f, -0.05f);
             g.BoxSize = new Vector3(1.48f, 0.56f, 2.0f);
-            g.Line0 = new Vector3(-0.6f, 0.75f, 2.15f);
-            g.Line1 = new Vector3( 0.6f, 0.75f, 2.15f);
             // Negative here, unlike the other two models.
             g.WorkBack = -1.30f;
             return g;
